The JSON client in the Desktop API test host packs three jobs into one method: it decides on and writes the request body, it turns HTTP error statuses into readable responses, and it parses the result. The body rule is split between an `if` condition and a second null fallback, so it is hard to read. Simplify `Call` so each rule is stated once. Requests, status codes and parsed results must stay exactly as they are.

Today `Call` writes a body when `body != null || method == "POST"`, and inside that branch it encodes `body ?? "{}"`. The rule "a POST without a body sends {}" is therefore split in two. The condition and the coalesce together make the POST case work, and you have to read them together to see that a POST with a null body sends "{}". Right after that, a `HttpWebResponse response;` local is declared unassigned. A try/catch fills it from either `GetResponse` or `err.Response`, and then it is wrapped in `using (response)`. That is three statements doing what one expression could.

I would first settle the body: if it is null and the method is POST, it becomes "{}". After that, a single `body != null` check decides whether anything is written. The writing itself (content type, UTF-8 bytes, request stream) moves into a small static helper that takes the request and the body. The error handling moves into a helper that returns the success response, or the response carried by a `WebException` when there is one. The `using` can then declare and own the response directly. I keep the exception filter `when (err.Response != null)` unchanged, so a failure with no response, such as a refused connection, still throws as it does now. I keep the existing comment about the POST default, because it is still true. I considered leaving the try/catch inline and only rewriting the condition, but the unassigned local and the separate `using (response)` are the more awkward part, and a returning helper removes both.

Here are examples with the present lines. `Call("POST", path)` with a null body enters the branch because the method is POST, and it sends the bytes of "{}". `Call("GET", path)` with a null body skips the branch and sends no content type at all. `Call("POST", path, "<x/>")` sends "<x/>". With the new lines, the first call sets `body` to "{}" and writes it. The second leaves `body` null and writes nothing. The third writes "<x/>" unchanged. The content type is "application/json" whenever a body is written, as before. When the server answers 401 or 404 with a JSON object, the new helper returns that error response, so `status` is set from it and the object is parsed, the same as the catch branch does today.

Nothing public changes. Both `Call` overloads keep their signatures, and `BaseUrl`, `Authorization` and `Base64` are untouched, so the Desktop API tests compile and get the same answers. The helpers are private and static. They use only `HttpWebRequest`, `HttpWebResponse`, `Encoding`, `Stream` and `WebException`, which the file already imports and uses. No new usings are needed.

The existing tests already cover what matters here. The authorization cases exercise the error-response path for a missing header, a wrong password and a bearer scheme. The stop call on a running instance exercises a POST without a body. If I add a case, it should check that a GET with a null body still gets a parsed object and a success status.

@@ -133,29 +133,44 @@
             if (authorization != null)
                 request.Headers[HttpRequestHeader.Authorization] = authorization;
             // A POST with no body still sends the JSON "{}".
-            if (body != null || method == "POST")
-            {
-                request.ContentType = "application/json";
-                byte[] content = Encoding.UTF8.GetBytes(body ?? "{}");
-                using (Stream stream = request.GetRequestStream())
-                    stream.Write(content, 0, content.Length);
-            }
+            if (body == null && method == "POST")
+                body = "{}";
+            if (body != null)
+                WriteJson(request, body);
 
-            HttpWebResponse response;
-            try
-            {
-                response = (HttpWebResponse)request.GetResponse();
-            }
-            catch (WebException err) when (err.Response != null)
-            {
-                response = (HttpWebResponse)err.Response;
-            }
-            using (response)
+            using (HttpWebResponse response = GetResponse(request))
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
                 status = response.StatusCode;
                 // Every response body must be a JSON object, or parsing throws.
                 return JObject.Parse(reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Sends body as the UTF-8 JSON content of the request.
+        /// </summary>
+        private static void WriteJson(HttpWebRequest request, string body)
+        {
+            request.ContentType = "application/json";
+            byte[] content = Encoding.UTF8.GetBytes(body);
+            using (Stream stream = request.GetRequestStream())
+                stream.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// An error status still yields its response, so its JSON body can be read; a failure with
+        /// no response still throws.
+        /// </summary>
+        private static HttpWebResponse GetResponse(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException err) when (err.Response != null)
+            {
+                return (HttpWebResponse)err.Response;
             }
         }
 
